A parsed pack record can mean three things: a user asks to join, another user has sent an invite, or an earlier entry has been withdrawn. Today the object answers only whether it is an invite. A withdrawal and a plain join request both say no, so a caller has to know that an unset timestamp means removal. Let each record state directly which of the three it is, whichever server layout it came from, and let an object that was never filled in be distinguishable too. Existing results and the fields consumed must stay as they are.

The object holds the facts of a record but only half of its meaning. `IsInvite` is true when `otherUsername` is non-empty and false otherwise. That false covers two very different situations: someone asking to join, and the server withdrawing something it sent before. The code that handles the two has little in common, since one adds an entry and the other takes one away.

The distinction does exist today, but only as a convention. The parsers leave `ts` at its default when the server sends a zero timestamp, and `PackInviteInfoMessage` compares `info.ts` with `default(DateTime)` to recognise it. That works for that message, but any other consumer, such as the list message that fills an array of these objects, has to know the same trick. Only a comment inside `ParseForPack` says that an empty date carries a meaning.

Two inputs to `ParseForUser` show the gap. With "12", "0" the result has `packId` 12, `ts` at its default, `otherUsername` null and `IsInvite` false. With "12", "1700000000", "" it has `packId` 12, a real `ts`, `otherUsername` null and `IsInvite` false. The first is a removal and the second a join request, and the only property that differs is the date. After the change the first reports `RequestKind.Removal` and the second `RequestKind.JoinRequest`, with every other value the same as before.

The cheapest answer would be a computed property that checks `ts` and then `IsInvite`. I decide against it because it keeps the date as the signal and only hides it. The parameterless constructor is public, and an object fresh from it also has a default `ts`, so a computed answer would call it a removal although no server said so. `ParseFromFeed` is a second problem: it copies `feed.ts` and never looks at a raw timestamp, so a feed entry with an unset date would be taken for a withdrawal as well.

So I store the answer when the record is read, because the parser knows at that moment which branch of the layout it is in. `RequestKind` starts with `Unknown`, which is therefore what an untouched instance reports. The `kind` property has a private setter like the other data properties, so nobody outside can make it contradict the fields. I nest the enum in the class because it describes nothing but this object, and because a short name in the global namespace would invite a clash.

A single boolean for removals would be smaller. It would still leave callers combining two flags to find a join request, and it could not express the never filled case. One value with four names lets a caller switch on it, which suits the way the messages are likely to be handled.

Storing the answer raises the question of where to assign it. All three parsers finish with the same steps: take the other username, read a status only when that name is non-empty, and turn an empty name into null. That is exactly where an invite and a join request part ways. Writing the assignment after each copy would put the same decision in three places, where a later layout change could update two and miss one. I move those steps into a private `ReadOtherUser`, which makes the decision once, and each parser calls it. The comment about the status field being present only after a non-empty name goes with it, since it now explains all the layouts.

Inside that method I derive the value from `IsInvite` and do not set it separately in each branch. This ties the two members together: once these fields have been read, an invite by one is an invite by the other. `IsInvite` itself keeps its expression, so the branch in `PackManager` that tests it behaves as it does now.

Field order is the part that must not move, because the index is shared and a single slip misreads everything that follows in the message. `ReadOtherUser` takes the index by ref, advances it once for the name and once more only for a status, in the same order as today. For "12", "1700000000", "wolf7", "1" the user layout consumes four fields before and after, the status is still the enum value for 1, and `IsInvite` is still true; the new answer is `RequestKind.Invite`. A malformed status still fails in the same `int.Parse` call, with the index already past it.

The zero timestamp branch becomes an explicit `else` in both the user and the pack layout, setting `Removal` and reading nothing. `ts` stays at its default there, because the existing comparison in `PackInviteInfoMessage` depends on it. The feed parser gets no such branch: it always reads another user's name, so its result is either an invite or a join request.

The constructor taking a pack id and a date needs a decision too. It names no other user, so `IsInvite` is false on its result, and `JoinRequest` is the matching answer. Leaving it `Unknown` would make an object built locally look unfilled, although it has both a pack and a time. `PackManager` does create one of these objects in a variable called `inviteInfo`, and whether that goes through this constructor, and what it is meant to stand for, still has to be checked before anything there starts to rely on `kind`.

Tests should pin down the three user layouts above, checking `kind`, `IsInvite` and the final index together, preferably with an extra field behind the record so that reading too far shows up. The pack layout deserves the same for a zero timestamp and for a named other user, with `PackManager.myPackInfo` set up first because its parser probably needs it. Two small cases complete it: a bare `new PackJoinRequestInfo()` reports `Unknown`, and one built from a pack id and a date reports `JoinRequest`.

@@ -2,23 +2,39 @@
  * Describes a join request or invite between a user and a pack, parsed from server fields in three
  * layouts. ParseForUser reads the pack id from the data. ParseForPack and ParseFromFeed take the
  * pack id from PackManager.myPackInfo, so they need the local user to be in a pack. Every parser
- * moves the shared index past what it read, and turns an empty other username into null.
+ * moves the shared index past what it read, turns an empty other username into null, and records
+ * what the record stands for in kind.
  */
 using System;
 
 public class PackJoinRequestInfo
 {
+    /// <summary>
+    /// What a record stands for: a user asking to join, an invite naming another user, or the
+    /// removal that the server signals with a zero timestamp. Unknown marks an instance that has
+    /// not been filled in.
+    /// </summary>
+    public enum RequestKind
+    {
+        Unknown,
+        JoinRequest,
+        Invite,
+        Removal
+    }
+
     public PackJoinRequestInfo()
     {
     }
 
     /// <summary>
-    /// Sets only the pack id and timestamp; the username fields stay null.
+    /// Sets only the pack id and timestamp; the username fields stay null. With no other user
+    /// named, the kind is a join request.
     /// </summary>
     public PackJoinRequestInfo(int packId, DateTime ts)
     {
         this.packId = packId;
         this.ts = ts;
+        this.kind = RequestKind.JoinRequest;
     }
 
     public int packId { get; private set; }
@@ -46,6 +62,11 @@
     }
 
     /// <summary>
+    /// Tells a removal from a join request, which IsInvite does not; both are false there.
+    /// </summary>
+    public RequestKind kind { get; private set; }
+
+    /// <summary>
     /// Layout: pack id, then a timestamp. A zero timestamp ends the record after two fields,
     /// leaving ts at its default and otherUsername null. Example: "12","0" reads two fields; "12",
     /// a timestamp, "" reads three; "12", a timestamp, a name, a status reads four.
@@ -58,16 +79,11 @@
         if (timestamp != 0L)
         {
             packJoinRequestInfo.ts = CoreDateUtils.FromUnixTimestampUtc(timestamp);
-            packJoinRequestInfo.otherUsername = data[index++];
-            // The status field is present only after a non-empty name, so it is read only then.
-            if (packJoinRequestInfo.otherUsername != string.Empty)
-            {
-                packJoinRequestInfo.otherUsernameStatus = (UserNameStatus)int.Parse(data[index++]);
-            }
-            else
-            {
-                packJoinRequestInfo.otherUsername = null;
-            }
+            packJoinRequestInfo.ReadOtherUser(data, ref index);
+        }
+        else
+        {
+            packJoinRequestInfo.kind = RequestKind.Removal;
         }
         return packJoinRequestInfo;
     }
@@ -99,15 +115,11 @@
                 packJoinRequestInfo.username = null;
             }
             packJoinRequestInfo.ts = CoreDateUtils.FromUnixTimestampUtc(timestamp);
-            packJoinRequestInfo.otherUsername = data[index++];
-            if (packJoinRequestInfo.otherUsername != string.Empty)
-            {
-                packJoinRequestInfo.otherUsernameStatus = (UserNameStatus)int.Parse(data[index++]);
-            }
-            else
-            {
-                packJoinRequestInfo.otherUsername = null;
-            }
+            packJoinRequestInfo.ReadOtherUser(data, ref index);
+        }
+        else
+        {
+            packJoinRequestInfo.kind = RequestKind.Removal;
         }
         return packJoinRequestInfo;
     }
@@ -123,15 +135,26 @@
         packJoinRequestInfo.ts = feed.ts;
         packJoinRequestInfo.username = feed.username;
         packJoinRequestInfo.usernameStatus = feed.usernameStatus;
-        packJoinRequestInfo.otherUsername = data[index++];
-        if (packJoinRequestInfo.otherUsername != string.Empty)
+        packJoinRequestInfo.ReadOtherUser(data, ref index);
+        return packJoinRequestInfo;
+    }
+
+    /// <summary>
+    /// Reads the other username and its optional status, which end every layout that is not a
+    /// removal, and sets the kind from them. An empty name becomes null.
+    /// </summary>
+    private void ReadOtherUser(string[] data, ref int index)
+    {
+        this.otherUsername = data[index++];
+        // The status field is present only after a non-empty name, so it is read only then.
+        if (this.otherUsername != string.Empty)
         {
-            packJoinRequestInfo.otherUsernameStatus = (UserNameStatus)int.Parse(data[index++]);
+            this.otherUsernameStatus = (UserNameStatus)int.Parse(data[index++]);
         }
         else
         {
-            packJoinRequestInfo.otherUsername = null;
+            this.otherUsername = null;
         }
-        return packJoinRequestInfo;
+        this.kind = this.IsInvite ? RequestKind.Invite : RequestKind.JoinRequest;
     }
 }
